Each install metric row says only how long after the start of the run it was written. To learn how long one part of the installation took, someone has to find two rows and subtract, and a part that began and never finished leaves nothing that says so. We want installer code to be able to mark the start and finish of a named part and have its duration in the metrics. Parts still running when metrics are posted should show as unfinished with their time so far, and a repeated start should keep the abandoned attempt. Existing rows must keep their present form.

InstallStat keeps one Stopwatch, started in the constructor, and a dictionary of text rows numbered in call order. Every row ends with a reading of that one watch, so a first AddMetric("ember", "extracted") at 1200 ms gives "ember - extracted - 1200". That number says when the row was written, not how long the extraction ran. The class holds no other time, so it has nothing from which to state a duration.

The installer already works around this in part by writing a "started" row for iis_site_setup. That helps only if a second row follows and a reader pairs the two by hand. If the work hangs or is abandoned, the "started" row stands alone, and nothing distinguishes that from a caller that never writes a closing row. The missing piece is a memory of which steps are open and when each began, so I add a second dictionary, openSteps, from step name to the watch reading at its start.

The signature of AddMetric ends in an addTime flag, which looks like a tempting hook for this. I leave it alone: a flag on a single call cannot say which earlier moment to measure from, and the installer passes true for installLoc today, so giving it a new meaning would alter a row that exists now. Pairing rows by key at posting time is no better. The installer reuses keys such as iis_setup for plain remarks like "already exist", and guessing which two rows form a pair would invent durations. An explicit BeginStep and EndStep make the caller say what is meant.

With ordinary calls, writing "started" for ember at 1200 ms and "extracted" at 4700 ms gives "ember - started - 1200" and "ember - extracted - 4700". With BeginStep("ember") and EndStep("ember", "extracted") at the same moments, the first row is identical and the second becomes "ember - extracted (3500 ms) - 4700". The duration sits inside the value part and the closing stamp keeps its place, so the shape of a row is unchanged. Whatever reads the posted rows probably treats them as text, but that should be checked before any caller that matters moves over.

Posting needs its own rule for open steps. If ember begins at 1200 ms and PostMetrics runs at 9000 ms, the output gains "ember - unfinished (7800 ms) - 9000", written ahead of the label row so that label is still the last one added. I keep the step open rather than closing it there. PostMetrics can run more than once on an instance, since each call appends another label row, and an EndStep after the first post should still report the full time from 1200. The price is that a second post writes a second unfinished row, which is accurate for that moment.

Starting a step that is already open most likely means a retry. Overwriting the start silently would lose the first attempt, and keeping the old start would blame the retry for time it did not use. So BeginStep first writes a "restarted" row with the time the earlier attempt took, then starts the clock again. A first start at 1000 ms and a second at 1600 ms give "restarted (600 ms)" followed by a fresh "started".

Ending a step that was never begun is a caller's mistake, but the outcome may be an error message worth keeping. In that case EndStep passes the outcome to AddMetric as it is, and the row simply has no duration. A null name makes the dictionary lookup throw, and metrics must not bring an installation down, so both new methods catch, write to the log and call the error tracker.

The duration and the closing stamp come from two separate readings of the watch, so they can differ by a millisecond or so. That does no harm here, and tying them together would mean reworking how AddMetric stamps its rows. The installer's static instance is not locked for use from several threads, and I add no lock for the new dictionary; whether steps ever overlap across threads should be checked before parallel work uses this.

Tests should pin down the order and text of rows rather than exact times: a begun and ended step gives two rows, the second with a duration; an open step gives an unfinished row before label at every post and can still be ended afterwards; a restart gives three rows by the time the second start returns; an unmatched end gives the bare outcome. An instance that uses no steps should produce just the rows it produces today.

@@ -2,6 +2,8 @@
  * Collects installation metrics as numbered text rows, each stamped with the milliseconds elapsed
  * since the instance was created. PostMetrics turns the rows into JSON, can send them to the
  * product registration URL, and then passes the compact JSON to Tracker under the given type.
+ * BeginStep and EndStep time a named part of the installation; PostMetrics also reports the steps
+ * that are still open.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -16,6 +18,8 @@
     public class InstallStat
     {
         Stopwatch watch;
+        // Steps begun and not yet ended, with the watch reading in milliseconds at their start.
+        Dictionary<string, long> openSteps;
         /// <summary>
         /// Keys count up from 0 in call order. For example, a first AddMetric("ember", "extracted")
         /// at 1200 ms stores stat[0] = "ember - extracted - 1200".
@@ -26,6 +30,7 @@
         {
             watch = Stopwatch.StartNew();
             this.stat = new Dictionary<int, string>();
+            this.openSteps = new Dictionary<string, long>();
         }
        
         public void AddMetric(string key, object value, bool addTime = false)
@@ -49,6 +54,11 @@
             string statString = "";
             try
             {
+                // A step still open gets a row with its time so far, and stays open for EndStep.
+                foreach (var step in openSteps)
+                {
+                    AddStepRow(step.Key, "unfinished", step.Value);
+                }
                 // Each PostMetrics call appends one more "label" row before serializing.
                 AddMetric("label", Tracker.installationId);
                 statString = this.stat.ToJsonString(false);
@@ -71,5 +81,53 @@
                 Tracker.Update(type, statString);
             }
         }
+        /// <summary>
+        /// Starts timing a named step. For example, BeginStep("ember") at 1200 ms and
+        /// EndStep("ember", "extracted") at 4700 ms add the rows "ember - started - 1200" and
+        /// "ember - extracted (3500 ms) - 4700".
+        /// </summary>
+        public void BeginStep(string name)
+        {
+            try
+            {
+                long startedAt;
+                // Starting an open step again is a retry, so the earlier attempt keeps its own row.
+                if (openSteps.TryGetValue(name, out startedAt))
+                {
+                    AddStepRow(name, "restarted", startedAt);
+                }
+                openSteps[name] = this.watch.ElapsedMilliseconds;
+                AddMetric(name, "started");
+            }
+            catch (Exception exception)
+            {
+                LogUtil.ExceptionWriter(Logger.Util, exception);
+                Installer.ErrorTracker(exception);
+            }
+        }
+        void AddStepRow(string name, object outcome, long startedAt)
+        {
+            AddMetric(name, string.Format("{0} ({1} ms)", outcome, this.watch.ElapsedMilliseconds - startedAt));
+        }
+        public void EndStep(string name, object outcome)
+        {
+            try
+            {
+                long startedAt;
+                // Without a matching BeginStep the outcome is still kept, only without a duration.
+                if (!openSteps.TryGetValue(name, out startedAt))
+                {
+                    AddMetric(name, outcome);
+                    return;
+                }
+                openSteps.Remove(name);
+                AddStepRow(name, outcome, startedAt);
+            }
+            catch (Exception exception)
+            {
+                LogUtil.ExceptionWriter(Logger.Util, exception);
+                Installer.ErrorTracker(exception);
+            }
+        }
     }
 }
